Saving or deleting several categories at once is not atomic today. Screens that change many categories, such as re-applying a tax to every category or removing a selection from the category picker, call the single-category methods in a loop. Each call opens its own context and submits on its own. When one of them fails, the earlier ones are already stored and their events have fired, so the data ends up half changed. The repository should offer batch update and batch delete. Each batch should be stored completely or not at all, should report the outcome with one result, and should raise change events only after the whole batch has succeeded.

Every public method of the repository that changes data opens a fresh `StoreAssistantDataContext`, makes one change, calls `SubmitChanges` and reports through a bool. `UpdateCategory` looks up one row by id, stamps `EditionDateTime`, copies the caller's values onto the row with `CloneFrom` and submits. `DeleteCategory` looks up one row and deletes it. Both return false without raising an event when no row has the id, and both send any exception to `HandleException`. That works for one category. It fails for the cases where the program really changes many.

The tax list view model assigns its result to `allCategoryUpdated` from `UpdateCategory(category)`, and the category choice view model calls `DeleteCategory(selected[i])`. Both are probably loops over a list. Each pass is its own unit of work. Suppose the middle call of three returns false because another screen removed that row in the meantime. The first category is already committed, the third one still gets committed, and `CategoryUpdated` has already fired for them. The caller gets a false that it cannot undo. The bool tells it that something went wrong, but the database keeps two thirds of the change.

The cause is that the single-row methods cannot share a submission with anything. So I want a batch update and a batch delete that load every affected row in one context, apply all changes to those tracked entities, and call `SubmitChanges` once. LINQ to SQL wraps one `SubmitChanges` in a transaction when none is open, so a failure in any statement rolls back the whole batch. A missing id is checked before anything is applied, so in that case nothing is sent to the database at all.

I considered rewriting `UpdateCategory` and `DeleteCategory` as one-element calls of the new methods, but I leave them alone. Their nested try blocks, their events and their exact return paths are what existing callers rely on, and sharing code is not the goal here. Wrapping the existing loop in a `TransactionScope` would also be possible. It would still open one context and one query per category and would pull in a new assembly, while one context with one submission already has exactly the semantics I need.

Loading the rows needs an id-list query. `where chunk.Contains(c.CategoryId)` over a `List<long>` becomes an IN clause with one parameter per id. The database behind the data context is probably SQL Server, which refuses commands with more than 2100 parameters. So a private helper loads the rows in chunks of `MaxIdsPerQuery`, set to 2000 to leave room below that limit. Several queries in one context are harmless: they only fill the change tracker, and the single submission still covers every row. The helper expects distinct ids, so the chunks never overlap and every row is loaded once.

The batch update works like this. It rejects a null list with `ArgumentNullException` and a null element with `ArgumentException`, both before any context is created, as the existing methods do with their null guard. It then builds the distinct id list and loads the rows into a dictionary keyed by `CategoryId`. If the dictionary holds fewer entries than there are distinct ids, some id has no row, and the method returns false with nothing applied, nothing submitted and no events. Otherwise it takes one `DateTime.Now` for the whole batch, stamps every caller object, copies each onto its row, submits, copies every row back onto its caller object, and only then raises `CategoryUpdated` once per entry, in list order.

`CloneFrom` takes its argument by ref, and a foreach variable cannot be passed that way, so I loop by index and copy into a local first. The event handler is read into a local before the loop. A handler that unsubscribes partway through then cannot turn the field null under the loop.

Duplicate ids in an update list need a defined result. Both objects are copied onto the same tracked row, so the later entry's values win. After the submission both caller objects are refreshed from that row and both get an event, because both objects were in fact changed. The count check uses distinct ids, so duplicates never make a complete batch look incomplete.

The batch delete loads the rows the same way, applies the same count check, and then calls `DeleteAllOnSubmit` and `SubmitChanges`. As in the single delete, the event carries the caller's object, since the entity no longer has a row behind it. Here a duplicate id should not produce two `CategoryDeleted` events. A view model that removes the category from a collection on each event would otherwise try to remove it twice. So a `HashSet<long>` lets only the first object for each id through. Moving items and children of deleted categories stays with the caller, as it does for the single delete. If some row still references a category in the batch, the submission fails, `HandleException` gets the exception, and the transaction leaves every row in place.

Two examples. Take an update list with categories whose ids are 1, 2 and 3, where row 2 no longer exists. In a per-item loop today, rows 1 and 3 receive the new values, two `CategoryUpdated` events fire, and one call returns false. With the batch update, the distinct ids are {1, 2, 3}, only two rows load, the dictionary count 2 differs from 3, and the method returns false. No row changes, no event fires, and the caller objects keep their old `EditionDateTime`, because the stamp is set only after the count check passes. Now take a delete list with ids 5, 5 and 7, all rows present. The distinct ids are {5, 7}, two rows load, both are deleted in one submission, the result is true, and exactly two `CategoryDeleted` events fire: one with the first object carrying id 5 and one with the object carrying id 7.

An empty list is valid for both methods. The helper runs no query, zero rows equal zero ids, `SubmitChanges` has nothing to send, and the result is true with no events. If `SubmitChanges` itself throws during an update, the caller objects already carry the new edition time, as they do when `UpdateCategory` fails at the same point. Nothing is refreshed from the rows and the result is false. An exception thrown by an event handler after a successful submission still lands in `HandleException` while the result stays true, the same as in the existing methods.

The class summary gains one sentence saying that the batch methods submit everything at once, so the documented contract covers the new all-or-nothing behaviour. No existing signature, event or return value changes, and every current caller compiles and behaves as before. Switching the tax and category-choice view models to the batch calls is separate work for those classes.

Tests should pin down several cases. An update with one missing id changes no row and raises no event. An update with duplicates leaves the later values in the row and on both objects. A delete with duplicates raises one event per id. An empty list returns true. A list longer than 2000 ids still loads every row, which shows that the chunking works. And a rejected submission, such as deleting a category that a remaining row still references, leaves every row of the batch in the database.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Repository for categories. Each public method opens its own data context, and failures go
     /// through HandleException rather than reaching the caller. Moving a deleted category's items
-    /// and children elsewhere is left to the caller.
+    /// and children elsewhere is left to the caller. The batch methods submit all of their changes
+    /// at once, so a batch is stored whole or not at all.
     /// </summary>
     public class CategoryRepository : RepositoryBase
     {
@@ -26,6 +27,13 @@
 
         #endregion
 
+        #region Constants
+
+        // Keeps the id list of one query under the parameter limit of a single database command.
+        private const int MaxIdsPerQuery = 2000;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -107,6 +115,74 @@
                     catch (Exception ex)
                     {
                         HandleException(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Updates several categories in one submission, so either every row takes the caller's
+        /// values or none does. All objects get the same edition time. Returns false without
+        /// changing anything or raising events when any id has no row; otherwise raises one update
+        /// event per entry, in list order, after the whole batch is stored.
+        /// </summary>
+        public bool UpdateCategories(IList<Category> categories)
+        {
+            bool isSuccess = false;
+
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            if (categories.Any(c => c == null))
+            {
+                throw new ArgumentException("The list must not contain null categories.", "categories");
+            }
+
+            StoreAssistantDataContext db = new StoreAssistantDataContext(ConnectionString);
+
+            try
+            {
+                List<long> categoryIds = categories.Select(c => c.CategoryId).Distinct().ToList();
+                Dictionary<long, Category> dbCategories = LoadCategories(db, categoryIds).ToDictionary(c => c.CategoryId);
+
+                if (dbCategories.Count == categoryIds.Count)
+                {
+                    DateTime editionDateTime = DateTime.Now;
+
+                    for (int i = 0; i < categories.Count; i++)
+                    {
+                        Category category = categories[i];
+                        Category dbCategory = dbCategories[category.CategoryId];
+
+                        category.EditionDateTime = editionDateTime;
+                        dbCategory.CloneFrom(ref category);
+                    }
+
+                    db.SubmitChanges();
+
+                    for (int i = 0; i < categories.Count; i++)
+                    {
+                        Category dbCategory = dbCategories[categories[i].CategoryId];
+
+                        categories[i].CloneFrom(ref dbCategory);
+                    }
+
+                    isSuccess = true;
+
+                    EventHandler<CategoryUpdatedEventArgs> handler = CategoryUpdated;
+                    if (handler != null)
+                    {
+                        for (int i = 0; i < categories.Count; i++)
+                        {
+                            handler(this, new CategoryUpdatedEventArgs(categories[i]));
+                        }
                     }
                 }
             }
@@ -167,6 +243,61 @@
         }
 
         /// <summary>
+        /// Deletes several categories in one submission, so either every row goes or none does.
+        /// Returns false without deleting anything or raising events when any id has no row;
+        /// otherwise raises one delete event per distinct id, carrying the caller's first object
+        /// with that id.
+        /// </summary>
+        public bool DeleteCategories(IList<Category> categories)
+        {
+            bool isSuccess = false;
+
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            if (categories.Any(c => c == null))
+            {
+                throw new ArgumentException("The list must not contain null categories.", "categories");
+            }
+
+            StoreAssistantDataContext db = new StoreAssistantDataContext(ConnectionString);
+
+            try
+            {
+                List<long> categoryIds = categories.Select(c => c.CategoryId).Distinct().ToList();
+                List<Category> dbCategories = LoadCategories(db, categoryIds);
+
+                if (dbCategories.Count == categoryIds.Count)
+                {
+                    db.Categories.DeleteAllOnSubmit(dbCategories);
+                    db.SubmitChanges();
+                    isSuccess = true;
+
+                    EventHandler<CategoryDeletedEventArgs> handler = CategoryDeleted;
+                    if (handler != null)
+                    {
+                        HashSet<long> reportedIds = new HashSet<long>();
+
+                        for (int i = 0; i < categories.Count; i++)
+                        {
+                            if (reportedIds.Add(categories[i].CategoryId))
+                            {
+                                handler(this, new CategoryDeletedEventArgs(categories[i]));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
         /// Returns null when no row has the id.
         /// </summary>
         public Category GetCategory(long categoryId)
@@ -214,6 +345,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the rows for the given distinct ids in chunks, so long lists stay within the
+        /// parameter limit of one command. Ids with no row are skipped.
+        /// </summary>
+        private static List<Category> LoadCategories(StoreAssistantDataContext db, IList<long> categoryIds)
+        {
+            List<Category> dbCategories = new List<Category>();
+
+            for (int start = 0; start < categoryIds.Count; start += MaxIdsPerQuery)
+            {
+                List<long> chunk = categoryIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+
+                dbCategories.AddRange((from c in db.Categories
+                                       where chunk.Contains(c.CategoryId)
+                                       select c).ToList());
+            }
+
+            return dbCategories;
+        }
+
         public void OnDispose()
         {
         }
